When a dropdown is configured a second time after the user has chosen an option, the change of selection is reported against the wrong list. DataEntered can name an option nobody picked as unchecked, or the lookup can run past the end of a shorter list, and the option that really was chosen is never unchecked. Reconfiguring should report the old option as deselected and the hint as selected, correctly and once, by the time Configure returns rather than afterwards. First-time configuration and ordinary selection changes must keep raising what they raise today, because form rules probably depend on those events.

The dropdown remembers its last reported choice only as selectedPosition, a bare index. When the spinner reports a different position, the ItemSelected handler looks up adapter.GetItem(selectedPosition) to find the option being left, and raises DataEntered with IsChecked false for it. That works as long as the adapter is the same one the index was recorded against. Configure breaks this: it builds a fresh options list and gives the spinner a new adapter, but leaves selectedPosition alone. From then on the index points into a list it was never taken from.

Take a list of the hint followed by a, b and c, with c chosen, so selectedPosition is 3. Configure then runs with a single option x, which makes a list of two entries. A spinner goes back to its first entry when it receives a new adapter, so the handler gets e.Position 0, sees that it differs from 3, and asks the new adapter for entry 3. That is past the end and probably throws inside the event. If the new options are x, y and z instead, nothing fails, but handlers are told that z is unchecked although it was never checked, and they never hear that c is gone.

There is a quieter variant too. If something selects position 3 of the new list before the spinner has reported its reset, the handler compares 3 with 3 and raises nothing, although the option has changed from c to z. So guarding the lookup with a range check is not enough: it would hide the failure in the short-list case and leave both wrong-option cases as they are. The index has to be settled at the moment the list it belongs to goes away.

I therefore let Configure finish the old selection itself. Before the options are replaced, it reads the value at selectedPosition from the old adapter, if anything other than the hint is selected. Once the spinner has the new adapter, it reports the move from that value to position 0. With c chosen, both example configurations now give the same pair of events: c with IsChecked false, then the hint's empty value with IsChecked true. When the spinner later reports position 0, selectedPosition is already 0 and the handler raises nothing more. A later selection of position 3 is then a genuine change from the hint to z.

The handler and Configure need the same sequence, so I move it into a private method, ReportSelectionChange, that takes the value being left and the new position. The order is unchanged: the deselect event goes out first, then selectedPosition is updated, then the select event follows. The handler passes in the value it reads from the current adapter, so moving from index 1 to 3 within one list still produces the same two events. Passing the old value as an argument, rather than looking it up inside, is what lets Configure supply one from a list that has already been replaced.

I considered raising the events before touching the options, which would need no saved value. But then handlers would run while the spinner still holds the old choice, whereas in the ordinary case it has already moved when they are called. Reporting after the adapter is assigned keeps that relation. I also considered carrying the choice over when the new options contain the same value. That would alter what the user sees after reconfiguring, and it is a separate decision, so the dropdown still returns to its hint.

The visible difference for callers is timing: on a reconfigure, DataEntered is now raised from within Configure rather than when the spinner gets round to reporting. This relies on the spinner not calling ItemSelected synchronously while its adapter is being assigned, which I believe holds for a non-empty adapter but is worth confirming on a device. On a first configuration selectedPosition is 0, so the old adapter is never touched and no event is raised. RelationDropdown derives from this class and overrides GetDropdownItems; it probably benefits as well, provided it goes through this Configure.

A test should choose the last of three options, reconfigure with one option, and expect exactly two events: the old value unchecked, then the hint's value checked. A second case with an equally long new list should show that no new option is reported as unchecked. A third should configure a dropdown once and expect no events, and a fourth should reconfigure while the hint is selected and expect none either. It is also worth selecting the same index again after a reconfigure, since that is the case that is silent today.

@@ -25,7 +25,8 @@
         TextView error;
         /// <summary>
         /// Starts at 0, the hint's position, and is updated only after the deselect event for the
-        /// old position has been raised.
+        /// old position has been raised. It is an index into the current adapter, so Configure
+        /// brings it back to 0 when it replaces the options.
         /// </summary>
         int selectedPosition;
 
@@ -46,23 +47,26 @@
 
                 if (selectedPosition != e.Position)
                 {
-                    // Handlers get the old option with IsChecked false before the new one with
-                    // IsChecked true; moving from index 1 to 3 reports option 1 unchecked, then
-                    // option 3 checked.
-                    var previousSelection = new SelectionEventArgs();
-                    previousSelection.IsChecked = false;
-                    previousSelection.Option = adapter.GetItem(selectedPosition).Value;
-                    OnDataEntered(previousSelection);
-
-                    selectedPosition = e.Position;
-
-                    var newSelection = new SelectionEventArgs();
-                    newSelection.IsChecked = true;
-                    newSelection.Option = adapter.GetItem(selectedPosition).Value;
-                    OnDataEntered(newSelection);
+                    ReportSelectionChange(adapter.GetItem(selectedPosition).Value, e.Position);
                 }
 
             };
+        }
+
+        /// <summary>
+        /// Raises DataEntered for the value being left and then for the option at the new position.
+        /// The old value is passed in because its option may no longer be in the adapter.
+        /// </summary>
+        void ReportSelectionChange(string previousValue, int position)
+        {
+            // Handlers get the old option with IsChecked false before the new one with
+            // IsChecked true; moving from index 1 to 3 reports option 1 unchecked, then
+            // option 3 checked.
+            OnDataEntered(new SelectionEventArgs { IsChecked = false, Option = previousValue });
+
+            selectedPosition = position;
+
+            OnDataEntered(new SelectionEventArgs { IsChecked = true, Option = adapter.GetItem(position).Value });
         }
 
         public override ValidationResult ValidateWithErrorMessages()
@@ -91,6 +95,9 @@
         {
             base.Configure(json);
 
+            // Read now, because selectedPosition means nothing in the list that replaces this one.
+            string droppedValue = selectedPosition != 0 ? adapter.GetItem(selectedPosition).Value : null;
+
             // Replacing options
             options = new List<DropdownItem>();
             // The hint's empty value is also what AsJson reports while nothing has been chosen.
@@ -102,6 +109,13 @@
 
             spinner.Prompt = (string)json.Get("label", null);
             spinner.Adapter = adapter;
+
+            // A new adapter puts the spinner back on the hint. Reporting that here leaves nothing
+            // for ItemSelected to look up in the wrong list.
+            if (selectedPosition != 0)
+            {
+                ReportSelectionChange(droppedValue, 0);
+            }
         }
 
         protected virtual List<DropdownItem> GetDropdownItems(JsonValue json)
